The simple tag access factory repeats the same logic in several places. Each of its validity checks spells out on its own how an ident state is marked as faulty. The data for an ident is also assembled twice, once for requests with a cross-reference location and once for requests without, both for known tags and for unknown names. A correction to one copy can easily miss the others, and the two kinds of request would then drift apart. Please have each of these rules stated only once. Resulting idents, states, ref ids and announcements must stay exactly as they are.

Two kinds of repetition stand out here. The first is the way an ident state is marked as faulty: AND with -2, then OR with an error flag. The second is the nested construction of temporary data objects, which is written out separately for requests with and without a cross-reference location. Neither produces a wrong result today, so this is purely a matter of keeping one rule in one place.

The state marking occurs in four checks: both modifiers given at once, an unsupported peripheral modifier, an access modifier that cannot be used, and an address out of range. Each check declares its own local holding -2, applies it to `simAccAttr.BaseAttributes.IdentState`, declares a second value for the flag and applies that too. Only the flag differs between the checks, yet a reader has to compare four blocks to be sure of it.

I put that rule into a small private static method, `SetErrorFlag`, which takes the current state and the flag and returns the new state. I prefer a return value to passing `simAccAttr` by reference, because the method then needs to know nothing about the attributes type. Every call site also still shows the assignment to `IdentState`, so it remains obvious where the state changes.

The flag parameter is an `int`, which looks less tidy than `IdentStates`. However, three of the flags are written as numbers in the present code: 1073741824, 65536 and 16384. The fourth, `SIMPLE_ACCESS_INVALID_WIDTH`, goes through `unchecked((int)...)` before it is cast back. Keeping `int` means that every value passes through the same conversions as before, so I need no assumption about the underlying type of the enum. For the same reason -2 stays in a non-constant local, because a constant -2 would not compile as a cast to an unsigned enum. I could replace 65536 and 16384 with the enum names given in their comments, but I would have to check those values first, and this task does not need it.

Two values show that the arithmetic is unchanged. If the state is 5 when the range check fails, the present lines compute 5 & -2 = 4 and then 4 | 16384 = 16388. `SetErrorFlag(5, 16384)`, with 5 read as a state, evaluates the same expression and also gives 16388. Bit 2 survives, bit 0 goes and the flag is added.

The checks can also accumulate. Take a state of 1 and an access modifier whose recalculation is not usable. The present code turns 1 into 0 and then into 65536. If the range check fails as well, the state becomes 65536 | 16384 = 81920. With the new method the first call returns 65536 and the second returns 81920. Clearing bit 0 a second time has no effect, so repeated marking remains harmless.

The access modifier check needs some care, because it chooses between two flags. Today the choice is an `if`/`else` on `recalculateWithModifier`: true leads to 1073741824, false leads to 65536. I keep that direction in a conditional expression and give the two constants names that state the cause. When feature support is missing and the recalculation has failed too, `recalculateWithModifier` is false, so 65536 is still the flag that gets set. The replacement of `SwType` after the check is untouched.

The second repetition is the data chain for a known tag. The branch without a location builds ident, operand, storage and simple-access data inline, and its own comment says that this is the same chain as in `GetSimpleAccessData`. I call that method with the temporary ref id instead. The argument order deserves attention: it takes the access modifier before the simple-access modifier, although `CreateTempSimpleAccessData` only receives the latter. The two modifiers have different types, so the compiler should catch a swap. The comment has to change with the code, since the branch no longer builds anything by itself.

The placeholder for an unknown name has the same problem. Both branches create an undefined type, DB scope, zero address and bit size, `OperandRange.NONE` and `DateTime.MinValue`, and they differ only in the ref id. `GetPlaceholderData` now holds that chain and takes the id as a parameter. I do not route placeholders through `GetSimpleAccessData`, because that method expects extracted tag attributes and I would have to invent a set of them for a tag that does not exist.

I considered merging the branches with and without a location completely, with a conditional choice of the id provider and one common return. I decide against it. With a location, the state is set on the data object before wrapping; without one, it is set on the `SimpleAccess` object. Both probably end in the same place, but the setter on `SimpleAccess` may do more than store a value, and a refactoring should not depend on that guess. The announcement also stays where it is, after the state has been set.

The sequence of calls matters as well. In every branch the ref id is still fetched before any data is built, from the same provider as now, and exactly once per new ident. The public method signatures do not change. The class is created elsewhere through its constructor with the required services, and that keeps working because only private static methods are new.

Tests should pin down the results rather than the new methods. For a known tag, I would request it with and without a location and compare name, type, bit size, range, address, modifiers and state, expecting only the id source and the locations to differ. For an unknown name, the same pair should yield the undefined placeholder marked `REFERENCED`. For the states, one case per flag is useful, plus a case where an unusable access modifier coincides with an address out of range, so that both 65536 and 16384 are present in the state handed to `ValidateUnitAccess`.

@@ -99,11 +99,7 @@
                 if (xrefLocation.HasValue)
                 {
                     int newRefId_TempSimAcc_CrossRef = m_RequiredServices.PersRefIdProvider.GetNewRefId();
-                    TempIdentData tempIdentData = IdentModelDataProvider.CreateTempIdentData(name, OperandScope.DB, newRefId_TempSimAcc_CrossRef, false, 0);
-                    TempOperandData tempOperandData = IdentModelDataProvider.CreateTempOperandData(ImTypeFactory.CreateUndefType(), null, 0, tempIdentData);
-                    TempStorageData tempStorageData = IdentModelDataProvider.CreateTempStorageData(ParentSpecificStatement.NONE, false, tempOperandData);
-                    TempSimaticStorageData tempWelratorStorageData = IdentModelDataProvider.CreateTempSimaticStorageData(0, null, Section.NONE, ParameterArea.NONE, accessModifier, null, false, false, Accessibility.VISIBLE_IN_PARENT, tempStorageData);
-                    TempSimpleAccessData tempSimpleAccessData_CrossRef = IdentModelDataProvider.CreateTempSimpleAccessData(OperandRange.NONE, DateTime.MinValue, simpleAccessModifier, null, tempWelratorStorageData);
+                    TempSimpleAccessData tempSimpleAccessData_CrossRef = GetPlaceholderData(name, newRefId_TempSimAcc_CrossRef, accessModifier, simpleAccessModifier);
                     tempSimpleAccessData_CrossRef.XRefLocationsEnumerable = new List<CrossRefLocation>
                     {
                         xrefLocation.Value
@@ -120,11 +116,7 @@
                     // is built and announced right here instead of through
                     // CreateSimpleTagAccess_FromExistingData.
                     int newRefId_TempSimAcc = m_RequiredServices.TempRefIdProvider.GetNewRefId();
-                    TempIdentData tempIdentData = IdentModelDataProvider.CreateTempIdentData(name, OperandScope.DB, newRefId_TempSimAcc, false, 0);
-                    TempOperandData tempOperandData = IdentModelDataProvider.CreateTempOperandData(ImTypeFactory.CreateUndefType(), null, 0, tempIdentData);
-                    TempStorageData storageData = IdentModelDataProvider.CreateTempStorageData(ParentSpecificStatement.NONE, false, tempOperandData);
-                    TempSimaticStorageData welratorStorageData = IdentModelDataProvider.CreateTempSimaticStorageData(0, null, Section.NONE, ParameterArea.NONE, accessModifier, null, false, false, Accessibility.VISIBLE_IN_PARENT, storageData);
-                    SimpleAccess simpleAccessInfoProvider_WithoutCrossRef = new SimpleAccess(IdentModelDataProvider.CreateTempSimpleAccessData(OperandRange.NONE, DateTime.MinValue, simpleAccessModifier, null, welratorStorageData))
+                    SimpleAccess simpleAccessInfoProvider_WithoutCrossRef = new SimpleAccess(GetPlaceholderData(name, newRefId_TempSimAcc, accessModifier, simpleAccessModifier))
                     {
                         IdentState = IdentStates.REFERENCED
                     };
@@ -140,10 +132,7 @@
             // clears only bit 0 of the state, and the invalid-width flag is then added.
             if (!(simpleAccessModifier == SimpleAccessModifier.NONE) && !(accessModifier == AccessModifier.NONE))
             {
-                int removeSimpleAccess = -2;
-                simAccAttr.BaseAttributes.IdentState &= (IdentStates)removeSimpleAccess;
-                int addSimpleAccess = unchecked((int)IdentStates.SIMPLE_ACCESS_INVALID_WIDTH);
-                simAccAttr.BaseAttributes.IdentState |= (IdentStates)addSimpleAccess;
+                simAccAttr.BaseAttributes.IdentState = SetErrorFlag(simAccAttr.BaseAttributes.IdentState, unchecked((int)IdentStates.SIMPLE_ACCESS_INVALID_WIDTH));
             }
 
             // A peripheral modifier stays valid only if the helper accepts the tag's range for the
@@ -152,10 +141,7 @@
             OperandWidth width = imTag_StructureTagMember.TypeAndBitsize.TypeClass.TypeToWidth();
             if (simpleAccessModifier == SimpleAccessModifier.PERIPHERAL && (!IdentManagerInternalHelper.CheckForValidPeripheryModifier(simAccAttr.Range, width) || !m_RequiredServices.TagFeatures.SupportsWidth(width)))
             {
-                int removePeripheral = -2;
-                simAccAttr.BaseAttributes.IdentState &= (IdentStates)removePeripheral;
-                int addPeripheral = unchecked((int)IdentStates.SIMPLE_ACCESS_INVALID_WIDTH);
-                simAccAttr.BaseAttributes.IdentState |= (IdentStates)addPeripheral;
+                simAccAttr.BaseAttributes.IdentState = SetErrorFlag(simAccAttr.BaseAttributes.IdentState, unchecked((int)IdentStates.SIMPLE_ACCESS_INVALID_WIDTH));
             }
             // The tag's own range and absolute offset are passed on together with the caller's
             // modifiers, so all further validation happens in one place.
@@ -189,20 +175,10 @@
                 // caused it.
                 if (!m_RequiredServices.TagFeatures.SupportsAccessModifiers || !recalculateWithModifier)
                 {
-                    int removeSimpleAccess = -2;
-                    simAccAttr.BaseAttributes.IdentState &= (IdentStates)removeSimpleAccess;
-                    if (recalculateWithModifier)
-                    {
-                        // Reached only when the recalculation succeeded, so here missing feature
-                        // support was the cause.
-                        const int addSimpleAccess = 1073741824;
-                        simAccAttr.BaseAttributes.IdentState |= (IdentStates)addSimpleAccess;
-                    }
-                    else
-                    {
-                        const int addSimpleAccess = 65536; // IdentStates.SIMPLE_ACCESS_INVALID_ADDRESS
-                        simAccAttr.BaseAttributes.IdentState |= (IdentStates)addSimpleAccess;
-                    }
+                    // If the recalculation succeeded, missing feature support was the cause.
+                    const int missingSupportFlag = 1073741824;
+                    const int failedRecalculationFlag = 65536; // IdentStates.SIMPLE_ACCESS_INVALID_ADDRESS
+                    simAccAttr.BaseAttributes.IdentState = SetErrorFlag(simAccAttr.BaseAttributes.IdentState, recalculateWithModifier ? missingSupportFlag : failedRecalculationFlag);
                 }
                 simAccAttr.BaseAttributes.SwType = ImTypeFactory.CreateImTypeFromOperandType(type);
             }
@@ -210,10 +186,8 @@
             // already have been adjusted above.
             if (IdentManagerInternalHelper.EamtzOutOfRange(range, address, m_RequiredServices.GetMddTagInfo(), simAccAttr.BaseAttributes.BitSize))
             {
-                int removeSimpleAccess = -2;
-                simAccAttr.BaseAttributes.IdentState &= (IdentStates)removeSimpleAccess;
-                const int addSimpleAccess = 16384; // IdentStates.SIMPLE_ACCESS_OUT_OF_RANGE
-                simAccAttr.BaseAttributes.IdentState |= (IdentStates)addSimpleAccess;
+                const int outOfRangeFlag = 16384; // IdentStates.SIMPLE_ACCESS_OUT_OF_RANGE
+                simAccAttr.BaseAttributes.IdentState = SetErrorFlag(simAccAttr.BaseAttributes.IdentState, outOfRangeFlag);
             }
             // The unit service returns the final state for the tag's BL object, building on the
             // flags set above.
@@ -236,14 +210,10 @@
             }
             else
             {
-                // This builds the same data chain as GetSimpleAccessData, with a temporary id;
-                // here the final state is set on the SimpleAccess object rather than on the data.
+                // Without a location the data gets a temporary id, and the final state is set on
+                // the SimpleAccess object rather than on the data.
                 int newRefId_TempSimAcc = m_RequiredServices.TempRefIdProvider.GetNewRefId();
-                TempIdentData tempIdentData = IdentModelDataProvider.CreateTempIdentData(simAccAttr.BaseAttributes.Name, OperandScope.DB, newRefId_TempSimAcc, simAccAttr.BaseAttributes.FailSafe, 0);
-                TempOperandData tempOperandData = IdentModelDataProvider.CreateTempOperandData(simAccAttr.BaseAttributes.SwType, null, simAccAttr.BaseAttributes.BitSize, tempIdentData);
-                TempStorageData storageData = IdentModelDataProvider.CreateTempStorageData(simAccAttr.BaseAttributes.ParentSpecificStatement, false, tempOperandData);
-                TempSimaticStorageData welratorStorageData = IdentModelDataProvider.CreateTempSimaticStorageData(address, null, Section.NONE, IdentManagerInternalHelper.SimpleAccessRange2ParameterArea(range), accModifier, null, false, simAccAttr.IsReadOnly, simAccAttr.BaseAttributes.Accessibility, storageData);
-                TempSimpleAccessData tempSimpleAccessData = IdentModelDataProvider.CreateTempSimpleAccessData(range, simAccAttr.ModifiedTime, simAccModifier, simAccAttr.BaseAttributes.CoreObject, welratorStorageData);
+                TempSimpleAccessData tempSimpleAccessData = GetSimpleAccessData(simAccAttr, newRefId_TempSimAcc, address, range, accModifier, simAccModifier);
                 
                 SimpleAccess simpleAccess = new SimpleAccess(tempSimpleAccessData)
                 {
@@ -277,6 +247,29 @@
             TempSimaticStorageData tempWelratorStorageData = IdentModelDataProvider.CreateTempSimaticStorageData(address, null, Section.NONE, IdentManagerInternalHelper.SimpleAccessRange2ParameterArea(range), accModifier, null, false, simAccAttr.IsReadOnly, simAccAttr.BaseAttributes.Accessibility, tempStorageData);
             return IdentModelDataProvider.CreateTempSimpleAccessData(range, simAccAttr.ModifiedTime, simAccModifier, simAccAttr.BaseAttributes.CoreObject, tempWelratorStorageData);
         }
+
+        /// <summary>
+        /// Builds the data for a name that no tag has: undefined type, DB scope, zero address and
+        /// bit size, no range. Locations and state are left to the caller.
+        /// </summary>
+        private static TempSimpleAccessData GetPlaceholderData(string name, int refId, AccessModifier accModifier, SimpleAccessModifier simAccModifier)
+        {
+            TempIdentData tempIdentData = IdentModelDataProvider.CreateTempIdentData(name, OperandScope.DB, refId, false, 0);
+            TempOperandData tempOperandData = IdentModelDataProvider.CreateTempOperandData(ImTypeFactory.CreateUndefType(), null, 0, tempIdentData);
+            TempStorageData tempStorageData = IdentModelDataProvider.CreateTempStorageData(ParentSpecificStatement.NONE, false, tempOperandData);
+            TempSimaticStorageData tempAreaStorageData = IdentModelDataProvider.CreateTempSimaticStorageData(0, null, Section.NONE, ParameterArea.NONE, accModifier, null, false, false, Accessibility.VISIBLE_IN_PARENT, tempStorageData);
+            return IdentModelDataProvider.CreateTempSimpleAccessData(OperandRange.NONE, DateTime.MinValue, simAccModifier, null, tempAreaStorageData);
+        }
+
+        /// <summary>
+        /// Clears only bit 0 of the state and then adds the error flag. The flag is passed as int
+        /// because several callers know it only by its number.
+        /// </summary>
+        private static IdentStates SetErrorFlag(IdentStates state, int errorFlag)
+        {
+            int clearLowestBit = -2;
+            return (state & (IdentStates)clearLowestBit) | (IdentStates)errorFlag;
+        }
         #endregion
 
         #region Fields
